The SQL folder can hold several COMMON data scripts with different versions, but only one is ever considered: whichever the directory listing returns last. That order is not a version order, so a newer package can be missed, or an older one skipped for good once DATAVER has moved past it. Every COMMON script newer than DATAVER should be applied, oldest first, each recorded under its own version, and the check for a pending data package should agree with that. A COMMON file whose name is too short to carry a version should be ignored, not cause an error.

The data side of the updater assumes one COMMON script in the SQL folder, although nothing enforces that. UpdateDataBase and UpdateDataPackage both walk the file list and, on each COMMON name, overwrite ss_BatchUpdateFileName, so the last name enumerated wins. IsNeedUpdateDataPackage does the same with s_LastFileName. The comments in two of these places admit it, and one adds that the listing order is not a version order.

Take DATAVER at "20130101" and two files, COMMON20140101.SQL and COMMON20150101.SQL. If the listing returns them in that order, only the 2015 file is kept. It is newer, so its statements run and DATAVER is meant to become "20150101". The 2014 file is never opened, and from then on it is older than the stored value, so no later run picks it up either.

If the listing returns them the other way round, the 2014 file is kept, runs, and is stamped. On the next run the same file is kept again, "20140101" compared with itself is not below zero, and IsNeedUpdateDataPackage answers false while a newer package sits beside it. Both outcomes are silent, which is what makes this worth handling before someone ships a second package.

The schema half already has the right model: its summary says it applies every script newer than VER in version order. I want the COMMON scripts to follow the same rule. The listing loops then only collect names into l_DataPackageList, and one private method, RunDataPackages, sorts them by version and runs those newer than the stored DATAVER. With the example above, the 2014 file runs first and the 2015 file second, whichever way the folder is listed.

The smaller alternative is to keep a single script and merely choose the highest version. That cures the reversed listing but still drops the 2014 package when both are pending, so it is only right if each package is a complete replacement for the ones before it. I see nothing in these lines that promises that. Running all pending packages in order suits incremental packages, and a complete one still lands last.

There is a cost to that choice. A folder where old COMMON files have piled up will now run each of them against a database with an old DATAVER, where today it runs one. If the packages are plain inserts with overlapping keys, the second could fail. Whoever writes the packages should check that they can be applied one after another, and the task asks for that sequence openly.

For ordering I keep the plain string CompareTo that the data version check already uses. The comment beside it explains that this is correct only for digit strings of equal length, and that "9" would count as newer than "10". Switching to a smarter comparison would be a separate decision about the naming scheme. What matters here is that the sort, the pending check and the run all use the same comparison, otherwise they could disagree about what is newest.

The suffix extraction is now needed in several places, so it moves into GetDataPackageVersion. For COMMON21000000.SQL the existing arithmetic is 18 - 4 - 6 = 8 characters from position 6, giving "21000000", and the helper returns the same. It also has to cope with short names, because it looks at every COMMON file and not just the last one.

A stray COMMON.MD shows why. It has 9 characters, so the present formula asks for a length of -1 and Substring throws, but today only if that file happens to be the one kept. Comparing all files with the old formula would make the stray file fatal even when a good package follows it. The helper returns an empty string instead, and since no stored value compares below an empty string, such a file is never treated as newer. Names shorter than the prefix itself still fail in the existing prefix test, which I leave alone.

IsNeedUpdateDataPackage needs only the highest version, since some package is newer than DATAVER exactly when the highest one is. So it keeps its loop and replaces s_LastFileName only when the candidate compares greater. Its final answer then matches what RunDataPackages would do. That agreement matters because the installer calls UpdateDataPackage only after this check says yes, in the branch where no schema update is needed.

Inside RunDataPackages the local sDataVer moves forward after each script that runs. Two files can share a version if only their extensions differ, and today just one of such a pair is run. Advancing the value keeps it that way, because the second no longer compares as newer. Which of the two goes first is not fixed, since List.Sort is not stable, but today it hangs on the listing order, so nothing dependable is lost.

Failures behave as I would want for a sequence. The header comment says each script executes in one transaction together with its version stamp, so calling UpdateDataBaseSql once per package leaves earlier packages committed if a later one throws. The exception leaves the loop, the remaining packages stay untouched, and a rerun continues after the last stamped version. Joining all pending scripts into one transaction would throw away good work and make the stamp less precise.

The message parameter needs some care. GetCurrentDBDataVersion fills it first, and at present that text survives when no script is run and is overwritten when one is. Passing it by ref into RunDataPackages preserves both cases, whereas an out parameter would force me to clear it. UpdateDataBase also goes on reading DATAVER only when at least one COMMON file exists and only after the schema scripts, so a script that creates S_DB_VERSION has already run. The public signatures do not change, so the installer compiles as it is.

A test should use a temporary folder and a small database with DATAVER at "20130101". With two COMMON files that each insert a row, it should find both rows in order and DATAVER equal to the higher suffix, through UpdateDataBase and through UpdateDataPackage. With DATAVER at "20140101" only the 2015 file should run. A breaking second file should leave the first one's row and stamp in place. Finally, COMMON.MD next to a valid package should change nothing, and IsNeedUpdateDataPackage should turn false once everything is applied.

@@ -1,10 +1,10 @@
 /*
  * Brings the SQL CE database at ConnectionString up to date from script files in the SQL subfolder
  * of ProgramFilePath, tracking two values in table S_DB_VERSION. VER follows schema scripts named
- * by a dotted version, such as 1.2.3.SQL. DATAVER follows one data script named COMMON plus a
+ * by a dotted version, such as 1.2.3.SQL. DATAVER follows data scripts named COMMON plus a
  * version, such as COMMON21000000.SQL. IsNeedUpdate and IsNeedUpdateDataPackage compare those
  * names with the stored values; UpdateDataBase runs each newer schema script in version order and
- * then the COMMON script, while UpdateDataPackage runs only the COMMON script. Each script is
+ * then each newer COMMON script likewise, while UpdateDataPackage runs only those. Each script is
  * split on ';' and executed in one transaction together with its version stamp.
  */
 using System.Data.Common;
@@ -339,8 +339,8 @@
         /// <returns></returns>
         public bool IsNeedUpdateDataPackage()
         {
-            // If several files start with COMMON, the one Directory.GetFiles returns last is used,
-            // and that order is not a version order.
+            // If several files start with COMMON, the one with the highest version decides, whatever
+            // order Directory.GetFiles returns them in.
             bool blIsNeedUpdate = false;
             string s_Message = "";
             string s_FileName = "";
@@ -363,17 +363,15 @@
                     string[] s_FileNameMix = s_FullFileName.Split('\\');
                     s_FileName = s_FileNameMix[s_FileNameMix.Length - 1].ToString();
 
-                    if (s_FileName.ToUpper().Substring(0, CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length) == CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT)
+                    if (s_FileName.ToUpper().Substring(0, CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length) == CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT
+                        && (s_LastFileName == "" || this.GetDataPackageVersion(s_FullFileName).CompareTo(this.GetDataPackageVersion(s_LastFileName)) > 0))
                     {
                         s_LastFileName = s_FullFileName;
                     }
                 }
                 if (!string.IsNullOrEmpty(s_LastFileName))
                 {
-                    s_FileName = System.IO.Path.GetFileName(s_LastFileName);
-                    // "COMMON21000000.SQL" has 18 characters, so this is Substring(6, 18 - 4 - 6 =
-                    // 8), which gives "21000000".
-                    s_FileName = s_FileName.Substring(CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length, s_FileName.Length - CommonInfoClass.SQL_SCRIPT_FILE_EXTENSION.Length - CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length);
+                    s_FileName = this.GetDataPackageVersion(s_LastFileName);
                     // Data versions use plain string CompareTo, not ComparisonFileNames, so they
                     // order correctly only as digit strings of equal length: "20130101" is below
                     // "21000000", but "9" would count as newer than "10". A failed DATAVER query
@@ -397,14 +395,50 @@
 
 
         /// <summary>
-        /// Applies every schema script newer than VER in version order, then the COMMON script if
-        /// its suffix is newer than DATAVER.
+        /// Returns the part of a COMMON file name between the prefix and the four-character
+        /// extension: "COMMON21000000.SQL" gives Substring(6, 18 - 4 - 6 = 8), "21000000". A name
+        /// too short to carry a version gives an empty string, which never counts as newer.
+        /// </summary>
+        private string GetDataPackageVersion(string s_FullFileName)
+        {
+            string s_FileName = Path.GetFileName(s_FullFileName);
+            int n = s_FileName.Length - CommonInfoClass.SQL_SCRIPT_FILE_EXTENSION.Length - CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length;
+            return n > 0 ? s_FileName.Substring(CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length, n) : "";
+        }
+
+        /// <summary>
+        /// Runs every listed COMMON script newer than sDataVer, oldest first, each stamped with its
+        /// own version. If one throws, the earlier ones stay committed and the later ones are not
+        /// run. When nothing is run, message keeps the text it came with.
+        /// </summary>
+        private void RunDataPackages(List<string> l_DataPackageList, string sDataVer, ref string message)
+        {
+            // This uses the same plain string comparison as IsNeedUpdateDataPackage.
+            l_DataPackageList.Sort((a, b) => this.GetDataPackageVersion(a).CompareTo(this.GetDataPackageVersion(b)));
+            foreach (string s_FullFileName in l_DataPackageList)
+            {
+                string sPackageVer = this.GetDataPackageVersion(s_FullFileName);
+                if (sDataVer.CompareTo(sPackageVer) < 0)//如果当前版本小于批量更新中的版本
+                {
+                    List<string> sSqlList = this.GetSqlFromTextFileToCollection(s_FullFileName);
+                    if (sSqlList.Count > 0)
+                    {
+                        this.UpdateDataBaseSql(sSqlList, "", sPackageVer, out message);
+                        // Moving on here lets only one of two files with the same version run.
+                        sDataVer = sPackageVer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every schema script newer than VER in version order, then every COMMON script
+        /// whose suffix is newer than DATAVER, also in version order.
         /// </summary>
         public void UpdateDataBase(out string message)
         {
-            //判断是否需要进行批量更新
-            bool ss_BatchUpdateSwitch = false;
-            string ss_BatchUpdateFileName = "";
+            //批量更新脚本列表
+            List<string> l_DataPackageList = new List<string>();
             string[] sFileNameArray;
             string sCurrentFullFileName = "";
             string sCurrentFileName = "";
@@ -428,9 +462,7 @@
                 }
                 else//批量更新脚本
                 {
-                    // When several COMMON files exist, the one enumerated last is kept.
-                    ss_BatchUpdateSwitch = true;
-                    ss_BatchUpdateFileName = s_FullFileName;
+                    l_DataPackageList.Add(s_FullFileName);
                 }
             }
             string[] s_FileFullNameArray = l_FileNameList.ToArray();
@@ -456,40 +488,23 @@
                     }
                 }
             }
-            if (ss_BatchUpdateSwitch)//批量更新开关
-            {
-                string sDataVer;
+            if (l_DataPackageList.Count > 0)//批量更新开关
+            {
                 // DATAVER is read only after the schema scripts have run, so a schema script that
                 // creates S_DB_VERSION has already run before the COMMON check.
-                sDataVer = this.GetCurrentDBDataVersion(out message);//当前数据字典版本
-                //批量更新涉及到的版本号
-                sFileNameArray = ss_BatchUpdateFileName.ToString().Split('\\');
-                string ss_BatchUpdateDataVer = sFileNameArray[sFileNameArray.Length - 1].ToString();
-                // Strips the COMMON prefix and the four-character extension, as in
-                // IsNeedUpdateDataPackage.
-                ss_BatchUpdateDataVer = ss_BatchUpdateDataVer.Substring(CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length, ss_BatchUpdateDataVer.Length - CommonInfoClass.SQL_SCRIPT_FILE_EXTENSION.Length - CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length);
-                // This uses the same plain string comparison as IsNeedUpdateDataPackage.
-                if (sDataVer.CompareTo(ss_BatchUpdateDataVer) < 0)//如果当前版本小于批量更新中的版本
-                {
-                    List<string> sSqlList = this.GetSqlFromTextFileToCollection(ss_BatchUpdateFileName);
-                    if (sSqlList.Count > 0)
-                    {
-                        this.UpdateDataBaseSql(sSqlList, "", ss_BatchUpdateDataVer, out message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only the COMMON script, under the same rules as the second half of UpdateDataBase;
+                string sDataVer = this.GetCurrentDBDataVersion(out message);//当前数据字典版本
+                this.RunDataPackages(l_DataPackageList, sDataVer, ref message);
+            }
+        }
+
+        /// <summary>
+        /// Runs only the COMMON scripts, under the same rules as the second half of UpdateDataBase;
         /// the installer calls it only when the schema is already current.
         /// </summary>
         public void UpdateDataPackage(out string message)
         {
-            //判断是否需要进行批量更新
-            bool ss_BatchUpdateSwitch = false;
-            string ss_BatchUpdateFileName = "";
-            string[] sFileNameArray;
+            //批量更新脚本列表
+            List<string> l_DataPackageList = new List<string>();
             string[] s_FileNameList = System.IO.Directory.GetFiles(System.IO.Path.Combine(this.ProgramFilePath, "SQL"));
             string sCurrentDataVer = this.GetCurrentDBDataVersion(out message);
             foreach (string s_FullFileName in s_FileNameList)
@@ -500,25 +515,10 @@
                 // literal.
                 if (s_FileName.ToUpper().Substring(0, "COMMON".Length) == "COMMON")//批量更新脚本
                 {
-                    ss_BatchUpdateSwitch = true;
-                    ss_BatchUpdateFileName = s_FullFileName;
-                }
-            }
-            if (ss_BatchUpdateSwitch)//批量更新开关
-            {
-                //批量更新涉及到的版本号
-                sFileNameArray = ss_BatchUpdateFileName.ToString().Split('\\');
-                string ss_BatchUpdateDataVer = sFileNameArray[sFileNameArray.Length - 1].ToString();
-                ss_BatchUpdateDataVer = ss_BatchUpdateDataVer.Substring(CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length, ss_BatchUpdateDataVer.Length - CommonInfoClass.SQL_SCRIPT_FILE_EXTENSION.Length - CommonInfoClass.FILE_NAME_OF_COMMON_SQL_SCRIPT.Length);
-                if (sCurrentDataVer.CompareTo(ss_BatchUpdateDataVer) < 0)//如果当前版本小于批量更新中的版本
-                {
-                    List<string> sSqlList = this.GetSqlFromTextFileToCollection(ss_BatchUpdateFileName);
-                    if (sSqlList.Count > 0)
-                    {
-                        this.UpdateDataBaseSql(sSqlList, "", ss_BatchUpdateDataVer, out message);
-                    }
-                }
-            }
+                    l_DataPackageList.Add(s_FullFileName);
+                }
+            }
+            this.RunDataPackages(l_DataPackageList, sCurrentDataVer, ref message);
         }
 
         /// <summary>
